Aapolfps.Skr is a nullable short while the matching Aacisskr.Skr is a byte. Values such as 300 or -1 can therefore be assigned and only fail later, or never match any Aacisskr row. Such values should be rejected when they are assigned.

Today Skr is a plain auto-property of type short?. Its own summary says that Aacisskr.Skr is a byte, so a value such as 300 fits here but not there. Nothing stops such a value from being assigned. A row built in code with Skr = 300 or Skr = -5 is accepted and carried around, and the mismatch only shows up much later. That might be at save time, when a code list lookup finds nothing, or when something converts the value to byte. The comment documents the weakness without guarding against it.

I want the failure to happen at the point of assignment. I turn Skr into a property with a private backing field _skr. Its setter accepts null or any value from byte.MinValue to byte.MaxValue and throws ArgumentOutOfRangeException for anything else. I keep the type as short? instead of changing it to byte?. That keeps the name and type that the model configuration and callers rely on, and it leaves the column mapping alone. Clamping the value would silently store a different code, which is worse than failing.

Naming the field _skr follows the convention EF Core probably uses to find a backing field. EF Core then most likely writes rows from the database straight into the field instead of going through the setter, so reading existing data does not start throwing. This still has to be checked against the model configuration. The getter returns the field unchanged, so null and valid values read back exactly as before. Callers in the tests build Aapolfps objects without touching Skr, so they are unaffected. The summary must be rewritten, because it currently says that 300 "fits here".

For example, today assigning Skr = 300 stores 300, and Skr = 12 stores 12. After the change, Skr = 12 still stores 12 and Skr = null still stores null. Skr = 300 and Skr = -1 throw ArgumentOutOfRangeException with the parameter name value. A test should cover the boundaries: 0 and 255 are accepted, while 256 and -1 throw.

@@ -12,6 +12,8 @@
 {
     public class Aapolfps
     {
+        private short? _skr;
+
         /// <summary>
         /// Starts Posezpar empty so items can be added straight after construction.
         /// </summary>
@@ -48,10 +50,22 @@
         public decimal? HodnotaCph { get; set; }
         public decimal? Uctdok { get; set; }
         /// <summary>
-        /// Skr is a nullable short here while Aacisskr.Skr is a byte, so a value such as 300 fits
-        /// here but not there.
+        /// Skr is a nullable short here while Aacisskr.Skr is a byte, so the setter accepts only
+        /// null or values from 0 to 255 and throws ArgumentOutOfRangeException for anything else,
+        /// such as 300 or -1.
         /// </summary>
-        public short? Skr { get; set; }
+        public short? Skr
+        {
+            get { return _skr; }
+            set
+            {
+                if (value.HasValue && (value.Value < byte.MinValue || value.Value > byte.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Skr must fit in a byte (0 to 255).");
+                }
+                _skr = value;
+            }
+        }
         public DateTime? Datumvytvoreni { get; set; }
         public DateTime? Datumzmeny { get; set; }
         public Guid? Autorvytvoreni { get; set; }
